Looking up a device, payday or record by id gives the caller only the item. When the server call fails, the caller gets nothing, or an old summary entry for a payday, with no sign that anything went wrong. Loading several records drops the cached ones when the call fails, and stays silent when the server returns only some of those asked for. Screens therefore cannot choose between "try again" and "does not exist". Provide id lookups that also report the failure and name the records still missing. The existing load methods must keep answering exactly as they do today.

The lookups by id all follow one shape: wait for the cache, answer from it if possible, otherwise ask the server. The weakness sits in the last step. LoadDevice receives an error from RefreshDevice, reads the device from Devices again and calls back with only the device. Its own comment says the refresh error is dropped. LoadPayday does the same after RefreshPayday, and LoadRecord never looks at response.Error at all. The information exists at the point where the callback is made, but the callback type, Action<Device> and its siblings, has no slot for it.

For devices and records the cost is an ambiguous null. Take LoadDevice with id "d1", which is not in Devices, while the call fails with some error. Today the callback gets null. If the call succeeds but the response adds no such device, the callback also gets null. A caller can only guess whether to offer a retry or to say that the device is gone.

For paydays it is worse, because the answer need not be null. Say "p1" is cached with Detailed false and the caller passes detailed as true. The condition payday != null && (!detailed || payday.Detailed) is false, so a refresh runs. If it fails, the second GetById probably still finds the summary entry, and the callback receives it with nothing to show that the details never came. The caller would have to inspect Detailed itself, and even then would not know why it is false.

LoadRecords does pass an error, but it loses other things. With ids a, b and c where only a and b are cached, the count is 2 against 3, so it clears the cached hits before the request starts. If the call fails, the caller gets the error and a null collection, although two of the three records were at hand. If the call succeeds and returns only a and b, the caller gets those two with a null error and has to work out alone that c is absent.

Changing the existing callback types is not an option. DorladexClient is held by the authentication service, the backup code and the application class, and is built in tests, so any of these may pass one-argument callbacks today. I also don't want overloads that differ only in the delegate type: a call written with a parameterless anonymous method, delegate { }, converts to both delegate types and would stop compiling as ambiguous. Separate names avoid that, so I go with FindDevice, FindPayday, FindRecord and FindRecords.

The Find methods take over the real work, and the Load methods become thin wrappers that discard the extra values. The alternative is to leave the Load bodies alone and write the new lookups next to them, but then each cache rule would live in two places and could drift apart. With wrappers, the rule for when a cached payday is good enough stays in a single condition, and LoadDevice still answers with whatever the second GetById returns.

The contract for a single item is short. An item with a null error is a normal answer. A null item with an error means the call failed. A null item with a null error means nothing failed and the item is still not there. I considered turning that last case into ServiceError.ServerInternalError(), as LoadRecords does for an empty answer, but that would merge the two cases the caller wants to separate. For "d1" the new callback gets (null, error) after a failure and (null, null) when the refresh succeeds without delivering the device.

An item and an error together is also legal, and the payday case needs it. For "p1" with a failed detail fetch, FindPayday gives the summary entry plus the error, so a screen can show what it has and still offer a retry. One subtlety remains: the non-forced RefreshPayday can accept a cached payday and report a null error without any server call. Whether IsCachedPaydayValid ever accepts an entry whose Detailed is false still has to be checked, so the summary tells callers to read Detailed when they depend on it. Forcing the refresh there would change what LoadPayday does, and I leave that alone.

FindRecord keeps the present handling of the response. It takes the first entry of RecordsUpdated when that array exists, does not merge it into the cache, and now hands response.Error along with the result. Since the record variable is null on the miss path, a failed call without records yields (null, error). LoadRecord forwards just the record, so its callers see the same values as before.

FindRecords needs three values: the records, the ids that are missing, and the error. The records it returns depend on how the call ends. On an error it hands back the cached hits and the ids they do not cover, so for a, b and c the caller gets a and b, the array holding c, and the error. On success it clears the cached hits and fills the collection from the response, then works out the missing ids against that. The clearing therefore moves from before the request to the successful branch.

I could ask the server only for the ids that are missing, which would be a smaller request. The present code deliberately asks for the whole list and returns only server records instead of a mix of old and new ones, and LoadRecords has to keep that promise. Since both share one body, I keep the whole-list request and the count comparison, and a list with duplicate ids takes the same path as it does now.

The LoadRecords wrapper has one trap. Today a successful response with no records becomes an internal server error, while an empty id list matches 0 against 0 and returns an empty collection with a null error. Testing only records.Count == 0 in the wrapper would turn the second case into an error. The wrapper therefore also requires missingIds to be non-empty, which holds whenever ids were asked for and nothing came back, and never for an empty list. On any error it still passes a null collection, so the cached hits surface only through FindRecords.

Reading the ids into an array once, inside the cache callback, also removes a quiet dependency: the sequence was enumerated for GetRecords, for Count and again for the request. The comment in RefreshPayday that says LoadPayday relies on the merged response has to name FindPayday now, because that is where the second lookup happens. The comments about dropped errors move to the wrappers' summaries, where they remain true.

Tests should cover each Find method with a cache hit, a failed call and a successful call that lacks the item, and check that the matching Load method gives the same item with no error. For paydays, a cached summary entry with a failed detail fetch should yield both values. For records I would pin the a, b, c case in both outcomes, the LoadRecords internal error for an empty answer, and the empty id list, which must not reach the server.

@@ -7,7 +7,9 @@
  * wait for the matching cache load, answer from cached data when it is present, and otherwise fall
  * back to a Refresh method that asks the server. Refresh methods have an overload with a force
  * flag that skips the freshness check, and record lookups ask the server only when the
- * record-category cache misses.
+ * record-category cache misses. Find methods look items up by id and hand back the error of a
+ * failed server call next to whatever was found; the Load methods for the same items are built on
+ * them and pass on less.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,19 @@
         /// <summary>
         /// Looks the device up in the cached list and asks the server for that single device only
         /// when the id is not there. A cached entry is returned however old it is, because no
-        /// freshness check is made on this path.
+        /// freshness check is made on this path. A failed fetch is not reported and gives the
+        /// caller null; FindDevice hands the error back as well.
         /// </summary>
         public void LoadDevice(string deviceId, Action<Device> callback)
+        {
+            FindDevice(deviceId, (device, error) => callback(device));
+        }
+        /// <summary>
+        /// Same lookup as LoadDevice, but the callback also receives the error of the server call.
+        /// A null device with an error means the fetch failed and may be tried again; a null device
+        /// with a null error means the fetch went through and the device is still not known.
+        /// </summary>
+        public void FindDevice(string deviceId, Action<Device, ServiceError> callback)
         {
             cache.LoadDevices(() =>
                               {
@@ -77,15 +89,16 @@
                                   // be empty.
                                   var device = Devices.GetById(deviceId);
                                   if (device != null)
-                                      callback(device);
+                                      callback(device, null);
                                   else
                                       RefreshDevice(deviceId, error =>
                                                               {
                                                                   // The device is re-read from the cache after the
-                                                                  // refresh; the refresh error is dropped, so a failed
-                                                                  // fetch gives the caller null.
+                                                                  // refresh and passed on together with the refresh
+                                                                  // error, so the caller can tell a failed fetch from
+                                                                  // a device the server did not return.
                                                                   device = Devices.GetById(deviceId);
-                                                                  callback(device);
+                                                                  callback(device, error);
                                                               });
                               });
         }
@@ -233,12 +246,34 @@
             LoadPayday(paydayId, false, callback);
         }
         /// <summary>
+        /// Summary lookup that also reports the refresh error. As with LoadPayday, any cached entry
+        /// for the id is accepted, whether or not it is marked Detailed.
+        /// </summary>
+        public void FindPayday(string paydayId, Action<Payday, ServiceError> callback)
+        {
+            FindPayday(paydayId, false, callback);
+        }
+        /// <summary>
         /// For example, with detailed set to true and a cached payday whose Detailed is false, the
         /// lookup falls to RefreshPayday without force, and IsCachedPaydayValid then decides
         /// whether the server is asked at all. With detailed false and the same entry, the cached
-        /// payday is returned at once and no refresh runs.
+        /// payday is returned at once and no refresh runs. A refresh error is not passed on, so the
+        /// caller cannot tell a failed refresh from a successful one except through the payday it
+        /// gets; FindPayday hands the error back as well.
         /// </summary>
         public void LoadPayday(string paydayId, bool detailed, Action<Payday> callback)
+        {
+            FindPayday(paydayId, detailed, (payday, error) => callback(payday));
+        }
+        /// <summary>
+        /// Same lookup as LoadPayday, but the callback also receives the refresh error. A payday
+        /// and an error can arrive together: when detailed data is asked for and the refresh fails,
+        /// the summary entry that was already cached is handed back next to the error. A null
+        /// payday with a null error means the refresh went through and the payday is still not
+        /// known. Callers that depend on detailed data should check Detailed on the result, because
+        /// the non-forced refresh may accept a cached entry without asking the server.
+        /// </summary>
+        public void FindPayday(string paydayId, bool detailed, Action<Payday, ServiceError> callback)
         {
             cache.LoadPaydays(() =>
                               {
@@ -250,7 +285,7 @@
                                   // is asked for; then a payday not yet marked Detailed is
                                   // fetched.
                                   if (payday != null && (!detailed || payday.Detailed))
-                                      callback(payday);
+                                      callback(payday, null);
                                   else
                                       RefreshPayday(paydayId, error =>
                                                               {
@@ -258,11 +293,10 @@
                                                                   // because UpdateFromResponse replaces cache entries;
                                                                   // on error this may still be the old entry or null.
                                                                   payday = Paydays.GetById(paydayId);
-                                                                  // The refresh error is not passed on, so this
-                                                                  // callback cannot tell a failed refresh from a
-                                                                  // successful one except through what the lookup
-                                                                  // returns.
-                                                                  callback(payday);
+                                                                  // The refresh error goes along with the payday, so
+                                                                  // an old entry kept after a failed refresh is not
+                                                                  // mistaken for a fresh one.
+                                                                  callback(payday, error);
                                                               });
                               });
         }
@@ -292,7 +326,7 @@
                                   }
                                   else
                                   {
-                                      // Fetches one payday by id. LoadPayday depends on this
+                                      // Fetches one payday by id. FindPayday depends on this
                                       // response being merged by UpdateFromResponse, because it
                                       // looks the payday up again in Paydays afterwards.
                                       Execute(onResponse => service.GetPayday(Session, paydayId, onResponse),
@@ -770,16 +804,26 @@
         }
         /// <summary>
         /// Looks the id up in the collection given by the record-category cache load and asks the
-        /// server only on a miss. A cached record is returned without any freshness check.
+        /// server only on a miss. A cached record is returned without any freshness check. A failed
+        /// call is not reported; FindRecord hands the error back as well.
         /// </summary>
         public void LoadRecord(string recordId, Action<Record> callback)
+        {
+            FindRecord(recordId, (record, error) => callback(record));
+        }
+        /// <summary>
+        /// Same lookup as LoadRecord, but the callback also receives the error of the server call.
+        /// A null record with an error means the call failed; a null record with a null error means
+        /// the server answered without the record.
+        /// </summary>
+        public void FindRecord(string recordId, Action<Record, ServiceError> callback)
         {
             cache.LoadRecordCategories(collection =>
                                        {
                                            var record = collection.GetRecord(recordId);
                                            if (record != null)
                                            {
-                                               callback(record);
+                                               callback(record, null);
                                            }
                                            else
                                            {
@@ -791,11 +835,12 @@
                                                        response =>
                                                        {
                                                            // On a cache miss the server answer is not merged
-                                                           // into the cache here, and a failed call is not
-                                                           // reported; the callback then receives null.
+                                                           // into the cache here. The error is passed next to
+                                                           // the record, so a failed call and an answer without
+                                                           // the record look different to the caller.
                                                            if (response.RecordsUpdated != null)
                                                                record = response.RecordsUpdated.FirstOrDefault();
-                                                           callback(record);
+                                                           callback(record, response.Error);
                                                        });
                                            }
                                        });
@@ -806,61 +851,78 @@
         /// </summary>
         public void LoadRecords(IEnumerable<string> recordIds, Action<ServiceError, RecordCollection> callback)
         {
+            FindRecords(recordIds, (records, missingIds, error) =>
+                                   {
+                                       // On error the callback gets a null collection; the cached
+                                       // hits that FindRecords still holds are not passed on.
+                                       if (error != null)
+                                           callback(error, null);
+                                       // A successful response with no records is reported as an
+                                       // internal server error. An empty id list has no missing
+                                       // ids and gives an empty collection instead.
+                                       else if (records.Count == 0 && missingIds.Length > 0)
+                                           callback(ServiceError.ServerInternalError(), null);
+                                       else
+                                           callback(null, records);
+                                   });
+        }
+        /// <summary>
+        /// Looks up several records and reports three things: the records found, the requested ids
+        /// that are not among them, and the error of the server call. The collection and the id
+        /// array are never null. After a failed call the collection holds the cached hits; after a
+        /// successful one it holds only what the server returned. Missing ids with a null error
+        /// mean the server answered without those records.
+        /// </summary>
+        public void FindRecords(IEnumerable<string> recordIds, Action<RecordCollection, string[], ServiceError> callback)
+        {
             cache.LoadRecordCategories(collection =>
                                        {
+                                           // The sequence is read once, so the cache lookup, the
+                                           // count and the request all work on the same ids.
+                                           var ids = recordIds.ToArray();
                                            // For example, with ids a, b and c where only a and b
                                            // are cached, records holds two entries against three
                                            // ids, so the server path is taken for all three.
-                                           var records = collection.GetRecords(recordIds);
+                                           var records = collection.GetRecords(ids);
+                                           var missingIds = ids.Except(records.Select(record => record.Id)).ToArray();
                                            // Uses the cache only when every requested id was found
                                            // there; a single miss sends the whole id list to the
                                            // server. Duplicate ids in the input count twice on the
                                            // right side, so a list with duplicates may never match
                                            // the cached count and always goes to the server.
-                                           if (records.Count() == recordIds.Count())
+                                           if (records.Count() == ids.Length)
                                            {
-                                               callback(null, records);
+                                               callback(records, missingIds, null);
                                            }
                                            else
                                            {
-                                               // Partial cache hits are discarded so the result
-                                               // holds only server records, not a mix of cached and
-                                               // fetched ones.
-                                               records.Clear();
-                                               // recordIds is enumerated again here, after
-                                               // GetRecords and Count, so the sequence must yield
-                                               // the same ids every time it is read for the count
-                                               // and the request to agree.
                                                var request = new GetRecordsRequest
                                                              {
-                                                                 RecordIds = recordIds.ToArray()
+                                                                 RecordIds = ids
                                                              };
                                                Execute(onResponse =>
                                                            service.GetRecords(Session, request, onResponse),
                                                        response =>
                                                        {
-                                                           // On error the callback gets a null collection, and
-                                                           // the emptied records object is not passed on.
+                                                           // On error the cached hits are all there is, so they
+                                                           // are handed back with the ids they do not cover.
                                                            if (response.Error != null)
                                                            {
-                                                               callback(response.Error, null);
+                                                               callback(records, missingIds, response.Error);
                                                            }
                                                            else
                                                            {
-                                                               // The server records are added to the same records
-                                                               // object that was cleared above, so the returned
-                                                               // collection holds only what this response
-                                                               // contained.
+                                                               // Partial cache hits are discarded only now, so a
+                                                               // successful result holds only server records, not
+                                                               // a mix of cached and fetched ones.
+                                                               records.Clear();
                                                                if (response.RecordsUpdated != null)
                                                                    records.AddRange(response.RecordsUpdated);
-                                                               // A successful response with no records is reported
-                                                               // as an internal server error, so the caller always
-                                                               // gets either an error or a non-empty collection,
-                                                               // never both null.
-                                                               if (records.Count == 0)
-                                                                   callback(ServiceError.ServerInternalError(), null);
-                                                               else
-                                                                   callback(null, records);
+                                                               // The missing ids are worked out again, because
+                                                               // the first answer was about the cache and this
+                                                               // one is about the server's records.
+                                                               missingIds = ids.Except(records.Select(record => record.Id)).ToArray();
+                                                               callback(records, missingIds, null);
                                                            }
                                                        });
                                            }
